Saving a vehicle only rejects a duplicate VIN. Two vehicles can be saved with the same registration number, whether added new or edited, and later lookups and reports cannot tell them apart. Saving should refuse a registration number that another vehicle already uses, and return a distinct result the client can show. Vehicles with a blank registration number must still save as they do today.

`Vehicle_Add` takes a vehicle from the JSON payload and returns an int. For a new vehicle (`vcode == 0`) it runs `select code from vehicle where LTRIM(RTRIM(vin))='...'` through `IList_ExecuteScalerValue`. A positive result means the VIN is taken, and the method returns -2. For an update it runs the same query with `and code!=` the vehicle's own code, so keeping the current VIN is allowed. The `regno` value is read, has its quotes doubled, and is written to the `regno` column in both the insert and the update. Nothing checks it against other rows, so two vehicles can share a plate.

I want the registration number checked next to the VIN, and the same way. The check goes in as a second condition after the `-2` branch in both the insert path and the update path. It returns a new code, -3, so a client that already handles -2 can tell the two clashes apart. Reusing -2 would be simpler, but the client could then only say "duplicate" without saying which field clashed. I keep the scalar query style the VIN check already uses, and the same reliance on vehicle codes being above zero so that a match returns a positive value. The update query excludes the vehicle's own code, as the VIN query does. That way, editing a vehicle without changing its plate does not trip the check.

A blank registration number is common for vehicles that are not yet registered, and many rows probably share an empty `regno`. The check therefore runs only when the trimmed input is non-empty, held in a `checkRegno` flag. The input is trimmed before comparing, and the stored value is trimmed by `LTRIM(RTRIM(regno))`, so stray spaces on either side do not defeat the match. Whether the match ignores case depends on the column collation. It probably does, as the VIN check already assumes. The VIN check runs first, so a vehicle that clashes on both fields gets -2. The return-value comment and the update comment both need updating to mention the registration number and -3.

Here is an example. Suppose vehicle 57 is stored with regno "LEA-1234 ", and a new vehicle arrives with an unused VIN and regno "LEA-1234". Today the VIN query returns 0, so the method inserts code 58 and returns the row count, 1. With the change, the regno query matches code 57, nothing is inserted, and the method returns -3. If vehicle 57 is then edited with the same regno, `code!=57` excludes its own row and the update proceeds as before. A new vehicle with regno "" skips the check entirely and behaves exactly as it does now.

Tests should cover these cases: a new vehicle with a duplicate regno returns -3 and adds no row; an update that keeps its own regno still succeeds; an update that takes another vehicle's regno returns -3; and two vehicles with blank regno both save. The one difference callers will see is -3 where a save used to succeed with a duplicate plate.

@@ -326,8 +326,12 @@
             string trans = jargs["trans"].ToString().Replace("'", "''");
             string edate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             int num = 0;
-            // Return values: -2 means the vin is already used by another vehicle, 404 means a
-            // token mismatch, and any other value is the row count from IList_execute.
+            // Return values: -2 means the vin is already used by another vehicle, -3 means the
+            // registration number is already used by another vehicle, 404 means a token
+            // mismatch, and any other value is the row count from IList_execute.
+            // A blank registration number is never treated as a duplicate, since vehicles are
+            // often saved before they are registered.
+            bool checkRegno = regno.Trim() != "";
             if (vcode == 0)
             {
                 string que = "select code from vehicle where LTRIM(RTRIM(vin))='" + vin + "'";
@@ -337,6 +341,11 @@
                 if (status > 0)
                 {
                     num = -2;
+                }
+                // The vin check runs first, so a vehicle that clashes on both gets -2.
+                else if (checkRegno && IList_ExecuteScalerValue("select code from vehicle where LTRIM(RTRIM(regno))='" + regno.Trim() + "'") > 0)
+                {
+                    num = -3;
                 }
                 else
                 {
@@ -351,13 +360,17 @@
             }
             else
             {
-                // When updating, the vehicle's own code is excluded, so keeping the same vin does
-                // not count as a duplicate.
+                // When updating, the vehicle's own code is excluded, so keeping the same vin or
+                // registration number does not count as a duplicate.
                 string que = "select code from vehicle where LTRIM(RTRIM(vin))='" + vin + "' and code!=" + vcode;
                 int status = IList_ExecuteScalerValue(que);
                 if (status > 0)
                 {
                     num = -2;
+                }
+                else if (checkRegno && IList_ExecuteScalerValue("select code from vehicle where LTRIM(RTRIM(regno))='" + regno.Trim() + "' and code!=" + vcode) > 0)
+                {
+                    num = -3;
                 }
                 else
                 {
